Level progression is only half working. A large XP award moves the player up one level at most, so the leftover XP can sit above what the new level needs until the next award comes in. XP and level are never flushed to disk. Levelling up gives nothing, and hints have no source anywhere. Nothing tells the game that a level was gained, and there is no easy progress value for a bar. An award should take every level it covers and carry the remainder. Each level gained should pay out coins and hints, and the result should be saved at once. The game should be able to react to level-ups and show progress toward the next level.

Today `AddXpPoints` calls `FindRequiredXp`, adds the amount and makes a single check: `if(XpPoints > RequiredXp)`. When that holds, it bumps `Level` once, subtracts `RequiredXp` and sets the "level" key. It then sets "xpPoints". It never calls `PlayerPrefs.Save()`. The coin methods in the same class call it whenever they change the balance, so XP and level are the only progress values that can be lost if the app is killed. The comment also admits that `RequiredXp` stays at the old level's value until the next call. Anything that reads it between awards sees the wrong target.

The single check is the core problem. Take level 1 with 90 XP and an award of 300. XP becomes 390, which is above 100, so the level goes to 2 and XP drops to 290. The requirement for level 2 is 130, so the player holds more than twice what the level needs and still shows level 2. That state is also what gets stored. The next award, however small, then jumps only one more level. A big end-of-game award can therefore leave the numbers inconsistent for several games in a row.

The other gap is rewards. `HintCount` is loaded in `Start` and decremented and saved by `UseHint`, but nothing in this class ever raises it. Levelling up is the natural place to hand out hints and a few coins. That gives the XP system a visible purpose for the player and gives hints a source.

The shape I want is one private routine that settles everything the current XP covers. While `XpPoints > RequiredXp`, it subtracts the requirement, increments `Level`, pays the per-level reward and recomputes `RequiredXp`. It then saves and tells listeners. `AddXpPoints` keeps its signature and becomes: recompute the requirement, add the amount, settle. I keep the strict comparison that the current comment documents. Reaching the requirement exactly still does not level up, so existing balances behave the same at the boundary.

I considered keeping a single `if` and calling `AddXpPoints` recursively with zero, or making callers loop. Both spread the rule around. The recursion also writes PlayerPrefs once per level for no benefit. A plain while loop inside the class is the smallest thing that is obviously correct.

Termination depends on `RequiredXp` always being positive when the loop runs. The present `FindRequiredXp` walks a for loop from 1 to `Level` and leaves `RequiredXp` untouched when `Level` is below 1. Before `Start` has run, that untouched value is 0, and a zero requirement in a while loop would spin through levels without lowering XP. So I replace the loop with a direct formula in a small public static helper. It returns 100 + (level-1)*30 and treats any level below 1 as level 1. Level 3 still needs 160 and level 1 still needs 100. Every requirement is now at least 100, so each pass lowers `XpPoints` by at least 100 and the loop must end. The old comment about levels below 1 becomes false, so I rewrite it. The helper is public so a results screen can show the target for any level without touching the instance state.

Saving moves into one private method. It writes "level", "xpPoints", "coinAmount" and "hintCount" under exactly the keys used today and then calls `PlayerPrefs.Save()`. Because settling changes coins and hints as well as XP and level, writing all four together keeps them consistent on disk. Every other coin change in the class already saves immediately, so writing the in-memory `CoinAmount` here stores nothing stale. No stored format changes; the same keys hold the same kinds of values.

For rewards I add two public constants, 100 coins and 1 hint per level gained. They are public so the UI can say what the next level pays. I add them to `CoinAmount` and `HintCount` directly inside the loop rather than calling `AddCoin`, which saves and prints on every call. One save at the end of settling is enough.

Listeners need to know about a level-up. Some screen probably shows the coin balance through `GameController.Instance.CoinAmountText` or the main menu, and a level-up reward changes that balance from outside those screens. I add an event carrying the previous and the new level. It fires once per settle, only when the level actually rose, and only after the save, so handlers read persisted values. I use `Action<int, int>`, which the existing `using System;` already covers. I also add a read-only progress value: `XpPoints / RequiredXp` clamped to 0..1 with `Mathf.Clamp01`. It returns 0 while `RequiredXp` is still 0 before `Start`.

`Start` needs one addition. Saved XP may already exceed the requirement, which is exactly what the single-step rule can leave behind. Right after `FindRequiredXp()`, I settle when `XpPoints > RequiredXp`. That call sits before the `MainMenuManager.Instance.SetCoinAmountText(CoinAmount)` line, so the menu shows the balance including any rewards just paid. When nothing is pending, `Start` writes nothing new.

Rerunning the examples under the new rules: level 1 with 90 XP plus 40 gives 130 > 100, so level 2 with 30 XP, the same as today. `RequiredXp` is now 130 immediately, the player gains 100 coins and 1 hint, and all of it is saved. Level 1 with 90 XP plus 300 gives 390 → level 2 with 290. Since 290 > 130 it continues to level 3 with 160, and 160 is not greater than 160, so it stops there. That is two levels, 200 coins and 2 hints, versus level 2 with 290 XP today.

Some behaviour stays as it is. A negative amount still lowers XP, because the loop simply does not run. An award that levels nothing now also writes coins and hints and flushes, which is harmless. Coins gained from level-ups are visible to anything reading `CoinAmount`, so a caller that checks the balance right after an XP award will see the reward. The coin checks that exist for ad rewards go through `AddCoin`, which I leave untouched.

A test should pin several things. The multi-level case: 90 + 300 at level 1 ends at level 3 with 160 XP and RequiredXp 160. The exact-boundary case: reaching the requirement exactly does not level. The reward arithmetic, both coins and hints, per level gained. The event should fire once with (1, 3) in the multi-level case and not at all when no level is gained. `RequiredXpForLevel` should give 100 for 0 and 1, 130 for 2 and 160 for 3. The progress value should be 0.5 at 65 of 130.

The header comment and the `RequiredXp` summary both describe the old single-step behaviour, so I update them to describe settling and the per-level payout.

@@ -2,7 +2,8 @@
  * Keeps player progress (coins, best score, XP, level and hints) in one object that survives scene
  * loads, and stores it in PlayerPrefs. Start loads the saved values, shows them on the main menu
  * and fills the fake-name list from a text resource. Other scenes call the spend and award
- * methods, which change the values and write them back. The class also times each focused session
+ * methods, which change the values and write them back. Awarding XP takes every level it covers,
+ * and each level gained pays out coins and hints. The class also times each focused session
  * for analytics and handles the back/Escape key.
  */
 using System;
@@ -36,9 +37,38 @@
     public int Level { get; set; }
 
     /// <summary>
-    /// Set only by FindRequiredXp.
+    /// XP that must be exceeded to leave the current Level. Set only by FindRequiredXp, which runs
+    /// again after every level gained, so it always matches Level.
     /// </summary>
     public int RequiredXp { get; set; }
+
+    /// <summary>
+    /// Coins added to CoinAmount for every level gained.
+    /// </summary>
+    public const int CoinsPerLevel = 100;
+
+    /// <summary>
+    /// Hints added to HintCount for every level gained.
+    /// </summary>
+    public const int HintsPerLevel = 1;
+
+    /// <summary>
+    /// Raised once per award that raises the level, with the previous and the new level. The new
+    /// values, rewards included, are already saved when it fires.
+    /// </summary>
+    public event Action<int, int> LevelUp;
+
+    /// <summary>
+    /// Share of the current level's requirement already earned, from 0 to 1; for example 65 of 130
+    /// gives 0.5. Returns 0 while RequiredXp is not yet known.
+    /// </summary>
+    public float LevelProgress {
+        get {
+            if(RequiredXp <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)XpPoints / RequiredXp);
+        }
+    }
 
     /// <summary>
     /// Hides Singleton.Awake, so the base is called explicitly before the object is kept across
@@ -63,6 +93,11 @@
 
         // Needs Level to be loaded first.
         FindRequiredXp();
+
+        // Saved XP can already exceed the requirement; the levels it covers are taken, and their
+        // rewards paid, before the menu shows the coin balance.
+        if(XpPoints > RequiredXp)
+            SettleLevelUps();
 
         // MainMenuManager.Instance has to exist when this Start runs.
         MainMenuManager.Instance.SetBestScoreText(BestScore);
@@ -218,30 +253,65 @@
     }
 
     /// <summary>
-    /// Levels up only when XP strictly exceeds RequiredXp, at most once per call, and carries the
-    /// excess. For example, 90+40 with 100 required gives level+1 and 30 XP. RequiredXp is found
-    /// first for the current level, which may have risen since Start.
+    /// Levels up whenever XP strictly exceeds RequiredXp, as many times as the XP covers, and
+    /// carries the excess each time. For example, at level 1 with 90 XP, adding 40 gives level 2
+    /// and 30 XP, and adding 300 gives level 3 and 160 XP, which equals level 3's requirement and
+    /// so does not level again. Each level gained pays CoinsPerLevel coins and HintsPerLevel hints,
+    /// and everything is saved before the call returns.
     /// </summary>
     public void AddXpPoints(int amount){
         FindRequiredXp();
         XpPoints += amount;
 
-        if(XpPoints > RequiredXp){
+        SettleLevelUps();
+    }
+
+    /// <summary>
+    /// Takes every level the current XP covers, carrying the excess and paying the per-level
+    /// reward for each. Leaves RequiredXp at the new level's value, saves, and raises LevelUp once
+    /// if the level rose.
+    /// </summary>
+    private void SettleLevelUps(){
+        int startLevel = Level;
+
+        // RequiredXp is always at least 100 here, so every pass lowers XpPoints and the loop ends.
+        while(XpPoints > RequiredXp){
+            XpPoints -= RequiredXp;
             Level ++;
-            // RequiredXp stays at the old level's value until the next call recomputes it.
-            XpPoints = XpPoints - RequiredXp;
-
-            PlayerPrefs.SetInt("level", Level);
-        }
-
+            CoinAmount += CoinsPerLevel;
+            HintCount += HintsPerLevel;
+            FindRequiredXp();
+        }
+
+        SaveProgress();
+
+        if(Level > startLevel && LevelUp != null)
+            LevelUp(startLevel, Level);
+    }
+
+    /// <summary>
+    /// Writes level, XP, coins and hints under their usual keys and flushes them together.
+    /// </summary>
+    private void SaveProgress(){
+        PlayerPrefs.SetInt("level", Level);
         PlayerPrefs.SetInt("xpPoints", XpPoints);
+        PlayerPrefs.SetInt("coinAmount", CoinAmount);
+        PlayerPrefs.SetInt("hintCount", HintCount);
+        PlayerPrefs.Save();
     }
     
     private void FindRequiredXp(){
-        // The loop ends with i = Level, giving 100 + (Level-1)*30; level 3 needs 160. A Level
-        // below 1 leaves RequiredXp unchanged.
-        for(int i =1 ; i <= Level; i++){
-            RequiredXp = 100 + (i-1) * 30;
-        }
+        RequiredXp = RequiredXpForLevel(Level);
+    }
+
+    /// <summary>
+    /// XP that must be exceeded to leave the given level: 100 + (level-1)*30, so level 3 needs 160.
+    /// Levels below 1 are treated as level 1, which keeps every requirement at 100 or more.
+    /// </summary>
+    public static int RequiredXpForLevel(int level){
+        if(level < 1)
+            level = 1;
+
+        return 100 + (level - 1) * 30;
     }
 }
